Asking for a single product works on both Windows and the Mac, but asking for all installed products only ever reads the Windows registry. On a Mac, that list can therefore hold at most a base game that was detected earlier, and an installed demo is missed. The full list should report every product recorded in the Mac install log, following the same rules as on Windows, with the base game never listed twice. If no log is found, it returns just what is already known, after the usual console messages. Windows results and single-product lookups must not change.

GetInstalledProducts and GetInstalledProduct answer two versions of the same question, but they look in different places. The single lookup checks Platform and goes to the registry on Windows or to the install log on the Mac. The full listing has no such check. It opens the LocalMachine hive in the 32-bit view on any platform and walks the sub keys there, so the Mac install log is never consulted.

On a Mac, that means the listing's only real source is the cached baseGame, which is added first when it is installed. The registry part then probably finds nothing, because there is no Windows registry to find, and depending on the runtime the call might even throw. I can't settle which of the two happens from this code, but neither gives a correct list, and both stop being possible once the Mac path leaves the registry alone.

Take a Mac whose install log records two keys, one equal to productbasename and one equal to productdemoname, with the base game already cached and installed. Today GetInstalledProduct("Demo") rewrites the name to productdemoname, finds that key in the log and loads it. GetInstalledProducts on the same machine returns an array of one entry, the cached base game, if the registry part yields nothing. With the new code the cached base game goes in first, its own key is skipped, the demo key is loaded, and the array has two entries, provided the load succeeds.

The smallest fix would be a second loop in GetInstalledProducts for the Mac, copied from the registry one. I don't want that. The filter, the skip of the first base key and the dropping of null loads would then exist twice, and the two copies would be free to drift. The walk over the keys is the only thing that really differs between platforms, so that is the part to separate.

So I turn the two platform lookups into sources of key names. GetInstalledProductWin becomes GetProductKeysWin and GetInstalledProductMac becomes GetProductKeysMac, and each simply yields the sub key names it finds. A small GetProductKeys picks between them by Platform. Both public methods then loop over that one sequence and keep their own decisions about which names count.

Leaving the filtering to the callers is deliberate, because their comparisons are not the same. The listing accepts any key that starts with productbasename under InvariantCultureIgnoreCase. The single lookup needs a case-sensitive prefix and an exact match with the requested name. If I filtered inside the key source, one of the two would have to give way, and a key written in a different case could begin to match where it doesn't today, or stop matching where it does. For instance, a key equal to productdemoname except for upper case is still loaded by the listing and still refused by the single lookup.

I write the sources as iterators instead of building lists. The existing code loads each product while the parent key is still open, and an iterator preserves that timing, since the using blocks are only left when the enumeration ends. When the single lookup returns from the middle of its loop, the foreach disposes the enumerator, which runs those using blocks, so an early match leaves no key open. On the Mac, a failed log search becomes a plain yield break, and the caller sees an empty sequence.

The Unknown platform needs care, because the two public methods treat it differently now. The single lookup attempts nothing and returns null, while the listing reads the registry regardless. The request is about the Mac, so I keep both behaviours. GetInstalledProduct only enters its loop for Windows or MacOSX, and GetProductKeys sends everything other than MacOSX to the registry. It is a little uneven, but changing the listing for a platform nobody asked about would be a separate decision, and a comment at that spot says that the case exists.

On Windows nothing should move. The keys come from the same hive, the same view and the same path, in the order GetSubKeyNames returns them. The listing tests each name in the same order as before: the prefix first, then the skip of the first exact base key when a cached base game was added, then the load and the null check. With a base key and a demo key present and no cached base game, skipbase is false and both are loaded, just as they are now.

There is one effect on the Mac that a caller can notice besides the longer list. TryFindInstallLog writes a line to the console for each location it misses, and the listing now goes through it. With no log anywhere, the listing prints those lines and returns the cached base game if there is one, otherwise an empty array. The single lookup already behaves this way when the log is missing, so I see no reason to silence it here. If the log exists but cannot be read, whatever FromInstallLog throws would now probably reach callers of the listing as well, as it does for the single lookup.

One assumption still has to be checked. The Mac key wrapper should return each sub key name once, as the registry does. The foundbase flag only skips the first exact base key, so a log that recorded the base product twice and surfaced it twice would list it twice. I expect the wrapper to group its lines by key, which would rule this out, and I prefer to confirm that over adding a second guard that Windows has no use for.

Loading itself needs no work. ProductInfo.Load is already called with key names taken from the install log in the single lookup, so it should cope with them from the listing too. ProductInfo also reads GameInstallation.Platform and calls TryFindInstallLog, which suggests that it handles the platform for itself. The rest of the program leans on BaseGame, the directory properties and Update, and none of those signatures are affected. The methods I rename are private, so no other file can depend on them.

Three comments have to follow the code. The one above the cached base game speaks of its registry key, which is too narrow once the key may come from a log, so it becomes simply its own key. The explanation of the 32-bit view belongs with the registry code and moves to GetProductKeysWin. The remark about the case-sensitive comparison goes with that comparison into GetInstalledProduct.

A test should pin the Mac listing with a small log holding the base and demo keys, once with the base game cached and once without, and expect the base product exactly once in each case. A missing log should give an empty array when nothing is cached. For the single lookup, it is worth asserting that a name differing only in case still returns null for a product other than the base game, and that an Unknown platform still returns null. On Windows, a comparison of names and their order over a prepared registry key would guard the shared loop.

@@ -274,7 +274,7 @@
 			bool skipbase;
 			bool foundbase = false;
 
-			// An already cached and installed base game goes first, and its registry key is then
+			// An already cached and installed base game goes first, and its own key is then
 			// skipped so it is not listed twice.
 			if (baseGame != null && baseGame.IsInstalled)
 			{
@@ -286,34 +286,23 @@
 				skipbase = false;
 			}
 
-			// The 32-bit view is opened explicitly so a 64-bit process reads the same keys as a
-			// 32-bit one.
-			using (Microsoft.Win32.RegistryKey lm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
-			{
-				using (Microsoft.Win32.RegistryKey maxis = lm.OpenSubKey(@"SOFTWARE\Maxis\"))
-				{
-					if (maxis != null)
+			foreach (string name in GetProductKeys())
+			{
+				if (name.StartsWith(productbasename, StringComparison.InvariantCultureIgnoreCase))
+				{
+					// foundbase limits the skip to the first key that equals productbasename.
+					// Every other matching key is loaded, and loads that return null are
+					// dropped.
+					if (skipbase && !foundbase && productbasename.Equals(name, StringComparison.InvariantCultureIgnoreCase))
 					{
-						foreach (string name in maxis.GetSubKeyNames())
+						foundbase = true;
+					}
+					else
+					{
+						ProductInfo info = ProductInfo.Load(name);
+						if (info != null)
 						{
-							if (name.StartsWith(productbasename, StringComparison.InvariantCultureIgnoreCase))
-							{
-								// foundbase limits the skip to the first exact "The Sims 4" key.
-								// Every other matching key is loaded, and loads that return null
-								// are dropped.
-								if (skipbase && !foundbase && productbasename.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-								{
-									foundbase = true;
-								}
-								else
-								{
-									ProductInfo info = ProductInfo.Load(name);
-									if (info != null)
-									{
-										result.Add(info);
-									}
-								}
-							}
+							result.Add(info);
 						}
 					}
 				}
@@ -341,20 +330,41 @@
 				name = productdemoname;
 			}
 
-			if (Platform == GamePlatform.Windows)
-			{
-				return GetInstalledProductWin(name);
-			} 
-			else if (Platform == GamePlatform.MacOSX)
-			{
-				return GetInstalledProductMac(name);
+			if (Platform == GamePlatform.Windows || Platform == GamePlatform.MacOSX)
+			{
+				foreach (string key in GetProductKeys())
+				{
+					// This comparison is ordinal and case-sensitive, unlike the
+					// case-insensitive filter in GetInstalledProducts.
+					if (key.StartsWith(productbasename) && key == name)
+					{
+						return ProductInfo.Load(key);
+					}
+				}
 			}
 			// On an Unknown platform no lookup is attempted.
 			return null;
 		}
 
-		private static ProductInfo GetInstalledProductWin(string name)
-		{
+		/// <summary>
+		/// This yields the names of the product keys recorded on this computer. On the Mac they
+		/// come from the install log, everywhere else from the registry. The names are not
+		/// filtered, so each caller applies its own comparison.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<string> GetProductKeys()
+		{
+			if (Platform == GamePlatform.MacOSX)
+			{
+				return GetProductKeysMac();
+			}
+			// GetInstalledProducts also gets here on an Unknown platform.
+			return GetProductKeysWin();
+		}
+
+		private static System.Collections.Generic.IEnumerable<string> GetProductKeysWin()
+		{
+			// The 32-bit view is opened explicitly so a 64-bit process reads the same keys as a
+			// 32-bit one.
 			using (Microsoft.Win32.RegistryKey lm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
 			{
 				using (Microsoft.Win32.RegistryKey maxis = lm.OpenSubKey(@"SOFTWARE\Maxis\"))
@@ -363,24 +373,18 @@
 					{
 						foreach (string key in maxis.GetSubKeyNames())
 						{
-							// This comparison is ordinal and case-sensitive, unlike the
-							// case-insensitive filter in GetInstalledProducts.
-							if (key.StartsWith(productbasename) && key == name)
-							{
-								return ProductInfo.Load(key);
-							}
+							yield return key;
 						}
 					}
 				}
 			}
-			return null;
-		}
-
-		private static ProductInfo GetInstalledProductMac(string name)
+		}
+
+		private static System.Collections.Generic.IEnumerable<string> GetProductKeysMac()
 		{
 			string logpath;
 			if (!TryFindInstallLog(out logpath)) {
-				return null;
+				yield break;
 			}
 			// The install log is turned into registry-style lines, so the Mac lookup walks the
 			// same key path as the Windows one.
@@ -390,14 +394,10 @@
 				{
 					foreach (string key in maxis.GetSubKeyNames())
 					{
-						if (key.StartsWith(productbasename) && key == name)
-						{
-							return ProductInfo.Load(key);
-						}
-					}
-				}
-			}
-			return null;
+						yield return key;
+					}
+				}
+			}
 		}
 		
 		/// <summary>
